The upgrade tutorial breaks when the game is restarted during its first step. The step is saved in preferences, but the mask, the arrow and the arrow's original depth exist only in memory.

On the next run the popup opens with Buy and Close still blocked and nothing pointing at Upgrade. Clicking Upgrade then moves the arrow to depth 0 instead of back to where it was.

Turning the tutorial off does not release the block either, so Buy and Close stay dead for good. The step should rebuild its hint whenever it is entered, and the block should apply only while the tutorial runs.

The tutorial stage lives in preferences. The mLeadTur getter reads it with Perfs_FENRATRA.GetInt on every access, and the setter writes it back each time. The stage therefore outlives the process, and a player who quits at any point resumes from the saved stage.

The visual side of the LeadUpgrade step is built only once, in the Unknow branch of InitTur. That branch shows the mask and calls Tutorial_FENRATRA.TurShowArrow. It saves the arrow's current z into the static m_Z and pushes the arrow to z -95. Then it hides the try-use panels and advances the stage to LeadUpgrade, which is saved straight away.

Suppose the process ends after that and before Upgrade is clicked. On the next launch InitTur finds LeadUpgrade, so neither the Unknow branch nor the Over branch runs. No mask appears and no arrow appears. E_Check still returns false for Buy and Close because the stage is LeadUpgrade. The player gets a popup with two dead buttons and no hint that Upgrade is the way out.

The saved z is also lost. m_Z is a plain static, so in the new process it holds the default 0. When Upgrade is finally clicked, ClickUpgradeTur hides the arrow and writes m_Z back into the arrow's local z without checking that anything was ever saved. The arrow moves from whatever depth it had to 0. The same thing happens in a single run if the Arrow was null when the Unknow branch ran, because the z is only saved inside that null check.

Here is a concrete run. In the first session the stage is Unknow and the arrow's z is, say, z0. InitTur saves m_Z = z0, sets the arrow to -95 and stores LeadUpgrade. The app is killed. In the second session Init runs with LeadUpgrade. Today: no arrow, Buy and Close return false, Upgrade restores z to 0, and the stage advances. With the new lines: the mask and arrow are shown again, m_Z takes the arrow's z at that moment, the arrow goes to -95, and clicking Upgrade restores exactly that saved value.

The second weakness is in E_Check. LeadTurOnOff gates both InitTur and ClickUpgradeTur: Init only calls InitTur when it is true, and E_Click_Upgrade only calls ClickUpgradeTur when it is true. E_Check does not consult it.

Suppose the stage was saved as LeadUpgrade while the flag was on, and the flag is false later. E_Check keeps blocking Buy and Close, but clicking Upgrade never reaches ClickUpgradeTur, so the stage never leaves LeadUpgrade. Every later popup is stuck the same way. With the tutorial off nothing can advance the stage, so nothing should enforce it. E_Check will return false only when LeadTurOnOff is true and the stage is LeadUpgrade.

For the arrow, I pull the mask, arrow and z handling out of the Unknow branch into one private helper, ShowUpgradeArrow. InitTur calls it both when it first moves from Unknow to LeadUpgrade and when it finds LeadUpgrade already saved. In the Unknow branch the helper runs before HideTryUse and before the stage is stored, as today. I keep that order on purpose because TurShowArrow may look at the tutorial state, and the first-run path should behave exactly as it does now. The Over branch stays as it is.

One alternative the code hints at is writing m_Z into preferences next to the stage. I do not want that: it adds a new stored key that saved data would come to rely on. It would also only fix half the problem, because the arrow and mask still would not be shown on re-entry.

Another alternative is to reset the stage from LeadUpgrade back to Unknow when Init starts. That would rewrite a saved value behind the player's back, and it muddles the meaning of Unknow for the other places that compare the stage. Rebuilding the hint from the current stage is simpler and keeps the stored format untouched.

Re-showing the arrow creates a new hazard for the z. If the helper runs twice before Upgrade is clicked, the second call would read -95, the value the first call set, and save that as the depth to restore. I guard against this with a static m_ZSaved flag. The helper records m_Z only when the flag is clear and then sets it. ClickUpgradeTur restores only when the flag is set and clears it afterwards, whether or not the restore went through.

An unsaved z therefore never reaches the arrow. This also covers the first-run case where Arrow was null and nothing was saved: today that case writes 0, and now it leaves the arrow alone.

ClickUpgradeTur keeps its try/catch with Debug_FENRATRA.LogError. The new flag only adds a condition in front of it, and the choice of next stage is unchanged. The two comments that describe the z as "saved in InitTur" and the mask and arrow as shown only on the first run become false, so I reword them. The LeadTurOnOff summary gains a mention of E_Check. mLead_Z remains unused, and I leave it alone.

Callers keep what they get today. Game_FENRATRA, PlayerData_FENRATRA, UIEV_Chara and UIEV_Result compare and set mLeadTur, and neither the stage values nor the preference key change. Game_FENRATRA probably calls Init only in the stages where the popup is part of the tutorial. Whether it reaches Init when the stage is LeadUpgrade still has to be checked, but the new branch is harmless either way. ShowTryUse(bool) is untouched. The edge cases are LeadTurOnOff false, where InitTur never runs and the helper is never called, and a null Arrow, where the helper shows the mask and skips the z work.

A test should pin down four things. First, Init with a fresh, in-memory state and a saved stage of LeadUpgrade shows the arrow and leaves it at z -95. Second, clicking Upgrade then restores the arrow's prior z rather than 0. Third, two Init calls in the LeadUpgrade stage followed by Upgrade restore the original z, not -95. Fourth, E_Check returns true for Buy and Close when LeadTurOnOff is false and the stage is LeadUpgrade, while the stage stays at LeadUpgrade.

@@ -59,13 +59,15 @@
 		}
 
 		/// <summary>
-		/// Gates both InitTur and ClickUpgradeTur.
+		/// Gates InitTur, ClickUpgradeTur and the LeadUpgrade block in E_Check.
 		/// </summary>
 		public static bool LeadTurOnOff = true;
 		public static bool mLeadTurSpecial;
 
 		static float mLead_Z;
 		static float m_Z;
+		// True only while m_Z holds the arrow's z from before it was moved to -95.
+		static bool m_ZSaved;
 
 		public static bool isShow;
 
@@ -205,44 +207,67 @@
 		}
 
 		/// <summary>
-		/// Buy and Close are blocked during the LeadUpgrade stage, leaving Upgrade, which has no
-		/// E_Check, as the only button that works.
+		/// Buy and Close are blocked during the LeadUpgrade stage while the tutorial is on, leaving
+		/// Upgrade, which has no E_Check, as the only button that works. With LeadTurOnOff false
+		/// nothing advances the stage, so nothing is blocked.
 		/// </summary>
 		static bool E_Check( Clickable p_tgt )
 		{
-			if(mLeadTur == LeadTur.LeadUpgrade)
+			if(LeadTurOnOff && mLeadTur == LeadTur.LeadUpgrade)
 				return false;
 			return true;
 		}
 
 		/// <summary>
-		/// On the first run (Unknow), the mask and arrow are shown. The arrow's z is saved in m_Z
-		/// and moved to -95, and the stage advances to LeadUpgrade so this branch runs only once.
+		/// On the first run (Unknow), the mask and arrow are shown and the stage advances to
+		/// LeadUpgrade. Because the stage is kept in preferences, LeadUpgrade can also be found
+		/// on a later run; the mask and arrow are shown again then, since Buy and Close stay
+		/// blocked until Upgrade is clicked.
 		/// </summary>
 		static void InitTur()
 		{
 			if( mLeadTur == LeadTur.Unknow )
 			{
-				UIEV_FX.ShowMask();
-				Tutorial_FENRATRA.TurShowArrow( Tutorial_FENRATRA.TutorialType.LeadTur , 315 , "LeadTur");
-				if(UI3D.Tutorial.Img.Arrow != null)
-				{
-					UI3D.Tutorial.Img.Arrow.Fui.loadT2D( true, null, null );
-
-					m_Z = UI3D.Tutorial.Img.Arrow.TF.localPosition.z;
-					Vector3 pos = UI3D.Tutorial.Img.Arrow.TF.localPosition;
-					pos.z = -95;
-					UI3D.Tutorial.Img.Arrow.TF.localPosition = pos;
-				}
+				ShowUpgradeArrow();
 
 				HideTryUse();
 				mLeadTur = LeadTur.LeadUpgrade;
 
 			}
+			else if( mLeadTur == LeadTur.LeadUpgrade )
+			{
+				ShowUpgradeArrow();
+
+				HideTryUse();
+			}
 			if(mLeadTur == LeadTur.Over)
 				HideTryUse();
 
 
+		}
+
+		/// <summary>
+		/// Shows the mask and the arrow and moves the arrow's z to -95. The z it had before is
+		/// saved in m_Z only when none is saved yet, so a second call while the arrow is still at
+		/// -95 does not save -95 as the value to restore.
+		/// </summary>
+		static void ShowUpgradeArrow()
+		{
+			UIEV_FX.ShowMask();
+			Tutorial_FENRATRA.TurShowArrow( Tutorial_FENRATRA.TutorialType.LeadTur , 315 , "LeadTur");
+			if(UI3D.Tutorial.Img.Arrow != null)
+			{
+				UI3D.Tutorial.Img.Arrow.Fui.loadT2D( true, null, null );
+
+				if( !m_ZSaved )
+				{
+					m_Z = UI3D.Tutorial.Img.Arrow.TF.localPosition.z;
+					m_ZSaved = true;
+				}
+				Vector3 pos = UI3D.Tutorial.Img.Arrow.TF.localPosition;
+				pos.z = -95;
+				UI3D.Tutorial.Img.Arrow.TF.localPosition = pos;
+			}
 		}
 		//----------------------------------------------------------------------
 		static void E_Click_Buy( Clickable p_tgt )
@@ -287,14 +312,15 @@
 
 		static void ClickUpgradeTur()
 		{
-			// Acts only in the LeadUpgrade stage. It hides the arrow and restores the z saved in
-			// InitTur, logging any exception instead of throwing. The next stage is
+			// Acts only in the LeadUpgrade stage. It hides the arrow and restores the z saved when
+			// the arrow was shown, logging any exception instead of throwing. Without a saved z
+			// the arrow is left alone rather than moved to m_Z's default. The next stage is
 			// BlackCat2TryUse when the play-day check passes and role 6 is not usable, otherwise
 			// BlackCatTryUse.
 			if(mLeadTur == LeadTur.LeadUpgrade)
 			{
 				Tutorial_FENRATRA.RuleHideArrow();
-				if(UI3D.Tutorial != null)
+				if(UI3D.Tutorial != null && m_ZSaved)
 				{
 					try{
 						Vector3 pos = UI3D.Tutorial.Img.Arrow.TF.localPosition;
@@ -304,6 +330,7 @@
 						Debug_FENRATRA.LogError(e);
 					}
 				}
+				m_ZSaved = false;
 				if(UIEV_Deposer.CheckPlayGameDay(1) && !Player_FENRATRA.me.Role[ 6 ].Usable)
 					mLeadTur = LeadTur.BlackCat2TryUse;
 				else
